The colour log box only ever grows. Every flushed line is appended to the RichTextBox and nothing is ever taken away. The class declares a text capacity of 100000 characters but never uses it. A session with debug lines switched on can keep piling up text, and each paint also gets slower because it reads the box's whole text several times per line.

The box should keep itself bounded. Once it holds more than a limit, the oldest lines should be dropped. Lines should go whole, with their formatting left intact. The owner should be able to change the limit or turn bounding off.

Today WriteLineDelegate runs on the box's thread, takes the lock on the pending list and appends each entry as two runs. Each run is formatted by selecting from the text length measured before the append up to the end. After the lock it parks the caret at the end and scrolls to it. Nothing in that path ever shrinks the box. The only removal is Clear, which the form calls on demand and which empties the whole box. TEXT_CAPACITY is declared at 100000 and read nowhere. The author clearly meant a bound and never wired it in.

The growth also has a cost beyond memory. Every entry reads outBox.Text.Length four times, and each read of Text builds a fresh string of the whole contents. So the cost of a paint scales with everything ever logged, not with what is being added. Bounding the box caps that cost as well.

I want a public MaxTextLength, backed by a field that starts at TEXT_CAPACITY, so the existing constant becomes the default. A value of zero or less means keep everything, for anyone who relies on the unlimited history. The setter only stores the value. It does no trimming itself, because trimming touches the box and must run on its thread, while a setter could be called from anywhere. The new limit takes effect at the next paint, and the doc comment says so.

The trimming goes into a private TrimToCapacity, called at the end of WriteLineDelegate after the lock is released and before the caret is parked. Because the caret and scroll code runs after the trim, the view still ends at the newest line. Clear already calls WriteLineDelegate, so it gets the same behaviour for free. I considered trimming per entry inside the loop, but one trim per paint is enough. Trimming inside the lock would needlessly block writers.

The removal must keep the surviving formatting. Assigning a substring back to Text would flatten all colours, fonts and khaki backgrounds. Instead I select the range from 0 to the cut point and set SelectedText to an empty string, which deletes the range in place. A log box is usually ReadOnly, so I save ReadOnly, clear it for the deletion and restore it afterwards. The cut is made on a line boundary: I search for the first '\n' at or after Text.Length minus the limit and cut just past it. That way the first kept line starts with its time stamp rather than a fragment.

There is an edge case when the excess reaches into the last entry, for example a single huge line. The search then finds that entry's own trailing newline, and the cut would be the whole text, wiping the newest line too. In that case I fall back to the last newline before the final character, so only the newest entry survives. If there is no earlier newline, the cut becomes 0 and nothing is removed. Every entry ends with Environment.NewLine, and RichTextBox reports line breaks as '\n', so searching for '\n' matches the offsets the painting code already uses.

For example, take the default limit and a box holding 100250 characters whose first newline at or after index 250 sits at index 270. Today those 100250 characters all stay and keep growing. With the change, 271 characters are deleted and 99979 remain, starting with the second line's time and tag. Now take a box of 60 characters with a limit of 50 and line breaks at 19, 39 and 59. The search from index 10 finds 19, so 20 characters are dropped and the last two lines remain intact.

Beyond the method, its call and the property, two comments need updating. The header comment says the flush only paints and empties the queue, and the doc of WriteLineDelegate describes only the two-run append; both should mention the trim. Trace and the callers are untouched. The form only constructs the redirector and calls Clear, which both keep working. A test should pin down three things: whole-line removal that keeps the formatting of the survivors, the single-oversized-line fallback, and that a limit of zero leaves the box alone.

@@ -3,8 +3,8 @@
  * produces such lines. Trace writes "<X> message" lines to Console when its level flag is on.
  * StringRedir, a StringWriter, takes each WriteLine, splits off the three-character tag, stamps
  * the time and queues the entry under a lock. A one-shot timer, restarted by every line, fires
- * after 100 ms of quiet and posts WriteLineDelegate to the box's thread, which paints the queue
- * and empties it.
+ * after 100 ms of quiet and posts WriteLineDelegate to the box's thread, which paints the queue,
+ * empties it and drops the oldest whole lines once the box holds more than MaxTextLength.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,19 @@
 
         private const int TEXT_CAPACITY = 100000;
 
+        private int maxTextLength = TEXT_CAPACITY;
+
+        /// <summary>
+        /// Upper bound on the characters kept in the box; when a paint leaves more, the oldest
+        /// whole lines are dropped. Zero or less keeps everything. Defaults to TEXT_CAPACITY and
+        /// takes effect at the next paint.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set { maxTextLength = value; }
+        }
+
         private RichTextBox outBox;
         /// <summary>
         /// Made once from the box's font so bold lines do not build a new Font each time.
@@ -150,6 +163,8 @@
         /// Each entry is appended in two runs: time and tag on a khaki background, then the text in
         /// its tag colour and font. The start of each run is taken from the text length before
         /// appending, and selecting from there to the end gives only the new run its formatting.
+        /// Afterwards the box is trimmed to MaxTextLength, so the view still ends at the newest
+        /// line.
         /// </summary>
         public void WriteLineDelegate()
         {
@@ -179,10 +194,42 @@
                 // the list that is painted next.
                 unwrittenText.Clear();
             }
+            TrimToCapacity();
+
             // Leaves the caret at the end with nothing selected and scrolls it into view.
             outBox.SelectionStart = outBox.Text.Length;
             outBox.SelectionLength = 0;
             outBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Deletes whole lines from the start of the box until it fits MaxTextLength. The range is
+        /// removed through the selection so the remaining runs keep their colours and fonts. If
+        /// only the newest line would fit past the cut, that line alone is kept.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            int limit = maxTextLength;
+            if (limit <= 0)
+                return;
+
+            string text = outBox.Text;
+            if (text.Length <= limit)
+                return;
+
+            int cut = text.IndexOf('\n', text.Length - limit);
+            if (cut < 0 || cut + 1 >= text.Length)
+                cut = text.LastIndexOf('\n', text.Length - 2);
+            cut++;
+            if (cut <= 0)
+                return;
+
+            bool readOnly = outBox.ReadOnly;
+            outBox.ReadOnly = false;
+            outBox.SelectionStart = 0;
+            outBox.SelectionLength = cut;
+            outBox.SelectedText = "";
+            outBox.ReadOnly = readOnly;
         }
 
         /// <summary>
